When a turn's countdown is nearly over, the battle HUD gives no warning. The label keeps counting down in the same colour and size until the turn is timed out for the player, so it is easy to lose a turn without noticing. Please make the last seconds of each turn stand out: the countdown should change colour and visibly pulse. Designers need to be able to tune the threshold, colour and pulse size, or switch the warning off. The label must return to its normal look when the turn ends, a new turn starts or the panel is disposed.

Today the countdown is driven entirely by `_CheckCountdown`, which the `_DoUpdate` loop calls once per second. While `isCountdowning` is true and the current order is not over, it formats `leftTime` as minutes and seconds into `txtCountdown.text` and decrements. When `leftTime` has gone below zero, it calls `proxy.TimeOut()` and stops. Nothing about the label's appearance changes along the way. At 75 seconds the label reads 01:15 in its prefab colour, and at 3 seconds it reads 00:03 in exactly the same colour and size. Four ticks later the turn is resolved by `TimeOut`.

The gap is in feedback, not logic. The timing is correct. The player just gets no cue that it is about to run out. That fits this file's job, because it owns the countdown label and the only code that ticks it. It is not a generic concern shared by other panels.

I want a threshold in seconds. Once the shown value is at or below it, the label switches to a warning colour and pulses in size. The natural clock for the pulse is the tick that already updates the digits. I alternate the scale on even and odd shown values, so the label grows on even seconds and returns to normal on odd ones. It beats once per second in step with the number changing. This needs nothing new on the prefab: no tween component, no animator, no extra sprite. It cannot drift from the digits, because the same call sets both.

I considered attaching an NGUI tween to the label and playing it when the warning starts. That would need a component wired on the prefab and careful resetting when the panel is reused. It would also keep animating on its own clock after `_DoUpdate` is stopped by name in `_Dispose`. Setting the scale directly from the tick keeps all the state in this class, and makes the reset a single assignment.

To restore the label I need its normal colour and scale. Those belong to the prefab, so hard-coding white or `Vector3.one` would be wrong. I capture both in `Awake`, next to the existing `_heroPosition` capture, which already follows the same pattern of recording a prefab value once so later changes don't drift. `_Init` is the wrong place. If the panel is reused after a warning was left on, `_Init` could capture the red colour as the "normal" one. `Awake` runs once, before any warning can exist.

The tunables become public fields, in the same way `leftTimeOffset` is a public `Vector3` with a default: `warningSeconds` defaults to 10, `warningColor` to red, and `warningPulseScale` to 1.2. A `warningSeconds` of zero or less disables the feature. The helper treats that as "always clear", so a designer can opt out per prefab without code. A private `_isWarning` flag records whether the label is currently altered, so clearing costs nothing on the common path.

I put the work in two private helpers placed after `ResetCountdown`. `_UpdateCountdownWarning` takes the value being shown. If the feature is off or the value is above the threshold, it clears. Otherwise it sets the colour and the pulse scale. `_ClearCountdownWarning` returns early unless `_isWarning` is set, then restores the captured colour and scale. The caller in `_CheckCountdown` passes `leftTime` right after the text is written and before the decrement. That way the warning decision matches what the player reads: 00:10 is the first red value with a threshold of 10, not 00:11.

Several places must clear the warning, or the label gets stuck red and possibly enlarged. `ResetCountdown` clears it, so a new turn always starts in the normal look even if the previous one ended mid-warning. The mediator schedules `ResetCountdown` through `DoAfter(0.2f, ...)` at turn changes and also calls it directly, and both paths now give a clean label. The timeout branch of `_CheckCountdown` clears it after calling `proxy.TimeOut()`. Otherwise the last pulse state, enlarged at 0 since 0 is even, would stay frozen on 00:00. `ShowNoNeedComponent` overwrites the label text with the localized `dota_fight_time` string, and a red, enlarged caption would look wrong, so it clears there too. I update its comment to say so. `ShowHeroBar`'s summary stays true, since it still resets the label through `ShowNoNeedComponent`. `_Dispose` clears after stopping `_DoUpdate`, because panels come from `Pool` and the label must be clean when the panel is handed out again.

There is one more case: the turn can end because all orders were carried out while the warning is showing. `_CheckCountdown` currently returns immediately when `proxy.isCurrentOrderOver` is true. I make that branch clear the warning before returning. The label therefore goes back to normal on the next tick at the latest. In practice `_CheckGoOn` calling `ShowNoNeedComponent(false)` may get there first. The early return for `!isCountdowning` stays as it is. After a timeout the warning has already been cleared, and before the first `ResetCountdown` it was never set. I adjust the method's summary, since it no longer "does nothing" once the turn is over.

Here is a concrete trace with `maxTimeEach` of 12 and the default threshold of 10. Today the ticks show 00:12, 00:11, 00:10 … 00:00 all in the prefab colour and size, then the next tick finds −1 and calls `TimeOut`. With the change, 00:12 and 00:11 look normal. 00:10 is red and scaled by 1.2, 00:09 is red at normal size, 00:08 is red and enlarged, and so on down to 00:00, which is red and enlarged. The next tick calls `TimeOut`, clears the flag and restores the captured colour and scale. With `maxTimeEach` of 75 nothing changes for the first 65 ticks. 01:15 down to 00:11 are identical to today.

If `maxTimeEach` is already at or below the threshold, say 8, the very first tick shows 00:08 red and enlarged. That is the honest signal for a short turn and needs no special handling. If `warningSeconds` is set to 0, every tick goes through the clear path, `_isWarning` stays false, and the behaviour is byte-for-byte today's.

In tutorial battles `_Init` disables `txtCountdown`. Colour and scale changes on a disabled label are invisible and harmless, so no extra guard is needed. In replays `goTimeParent` is hidden. The countdown can still tick there if something calls `ResetCountdown`, but the changes are again invisible.

Nothing public is renamed or removed. `ResetCountdown`, `ShowNoNeedComponent`, `ShowHeroBar` and the rest keep their signatures and effects. The only visible difference for callers is the label's look in the last seconds and its restoration at the points above. The new public fields are additive. Existing prefabs pick up the defaults, so the warning is on by default with a 10-second threshold. I also add a sentence to the file header so the summary of the countdown loop stays complete.

A test should drive `_CheckCountdown` tick by tick after `ResetCountdown` with a known `maxTimeEach`. It should assert that colour and scale stay at the captured values above the threshold and alternate between the captured scale and the enlarged one from the threshold down to zero. It should also check that after the timeout tick both are restored. Further cases: calling `ResetCountdown` mid-warning restores immediately; setting `isCurrentOrderOver` mid-warning restores on the next tick; `ShowNoNeedComponent` restores along with writing the localized text; and `warningSeconds` of 0 never alters the label.

@@ -5,7 +5,8 @@
  * starts a music coroutine and a loop that runs once per second. That loop ticks the per-turn
  * countdown set by ResetCountdown, calls proxy.TimeOut when the countdown expires, and in auto
  * mode sends DOTA_GOON once the next-turn tip is showing. A tap on that tip sends the same
- * notification in manual mode, and PickAll reveals the tip after the pickup animation.
+ * notification in manual mode, and PickAll reveals the tip after the pickup animation. In the
+ * last warningSeconds of a turn the countdown label turns to warningColor and pulses once per tick.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,22 @@
 		/// Seconds left in the current turn, decremented once per tick of _DoUpdate.
 		/// </summary>
 		private int leftTime;
+		/// <summary>
+		/// Shown countdown values at or below this many seconds turn the label to warningColor and
+		/// make it pulse. Zero or less turns the warning off.
+		/// </summary>
+		public int warningSeconds = 10;
+		public Color warningColor = Color.red;
+		/// <summary>
+		/// Scale applied to the label's normal scale on even seconds while the warning shows.
+		/// </summary>
+		public float warningPulseScale = 1.2f;
+		/// <summary>
+		/// Label colour and scale captured in Awake, restored whenever the warning is cleared.
+		/// </summary>
+		private Color _countdownNormalColor;
+		private Vector3 _countdownNormalScale;
+		private bool _isWarning;
 
 		public GameObject goIsRePlay;
 		public UIButton btnStop;
@@ -89,6 +106,9 @@
 				base.Awake ();
 				// Captured before any InitHeroes call moves the phalanx.
 				_heroPosition = phalanx.transform.localPosition;
+				// Captured once, before any warning can recolour or rescale the label.
+				_countdownNormalColor = txtCountdown.color;
+				_countdownNormalScale = txtCountdown.transform.localScale;
 		}
 
 		protected override void _Init ()
@@ -284,6 +304,8 @@
 					Pool.GetComponent<UIEventListener> (btnStop).onPress-=_OnBtnStopPress;
 				}
 				StopCoroutine ("_DoUpdate");
+				// Pooled panels are reused, so the label must not stay in its warning look.
+				_ClearCountdownWarning ();
 				if (Audio.Instance != null) {
 						Audio.StopMusic ();
 				}
@@ -310,11 +332,13 @@
 			}
 		}
 		/// <summary>
-		/// Does nothing once the current turn is over or no countdown is running.
+		/// Once the current turn is over it only clears any warning; with no countdown running it
+		/// does nothing.
 		/// </summary>
 		private void _CheckCountdown ()
 		{
 				if (proxy.isCurrentOrderOver) {
+						_ClearCountdownWarning ();
 						return;
 				}
 				if (!isCountdowning) {
@@ -326,19 +350,58 @@
 						int minute = leftTime / 60;
 						int second = leftTime % 60;
 						txtCountdown.text = minute.ToString ().PadLeft (2, '0') + ":" + second.ToString ().PadLeft (2, '0');
+						// Judged on the value just shown, so a threshold of 10 first warns at 00:10.
+						_UpdateCountdownWarning (leftTime);
 						leftTime--;
 				} else {
 						proxy.TimeOut ();
 						isCountdowning = false;
-				}
-		}
-		/// <summary>
-		/// Must be called when each turn starts; nothing else turns the countdown on.
+						_ClearCountdownWarning ();
+				}
+		}
+		/// <summary>
+		/// Must be called when each turn starts; nothing else turns the countdown on. Also clears
+		/// any warning left from the previous turn.
 		/// </summary>
 		public void ResetCountdown ()
 		{
 				leftTime = proxy.data.maxTimeEach;
 				isCountdowning = true;
+				_ClearCountdownWarning ();
+		}
+
+		/// <summary>
+		/// Colours and pulses the countdown label once the shown value is within warningSeconds.
+		/// The label grows on even seconds and returns to its normal size on odd ones, so it beats
+		/// once per tick of _DoUpdate.
+		/// </summary>
+		private void _UpdateCountdownWarning (int shownTime)
+		{
+				if (warningSeconds <= 0 || shownTime > warningSeconds) {
+						_ClearCountdownWarning ();
+						return;
+				}
+				_isWarning = true;
+				txtCountdown.color = warningColor;
+				if (shownTime % 2 == 0) {
+						txtCountdown.transform.localScale = _countdownNormalScale * warningPulseScale;
+				} else {
+						txtCountdown.transform.localScale = _countdownNormalScale;
+				}
+		}
+
+		/// <summary>
+		/// Puts the countdown label back to the colour and scale captured in Awake. Does nothing
+		/// when no warning is showing.
+		/// </summary>
+		private void _ClearCountdownWarning ()
+		{
+				if (!_isWarning) {
+						return;
+				}
+				_isWarning = false;
+				txtCountdown.color = _countdownNormalColor;
+				txtCountdown.transform.localScale = _countdownNormalScale;
 		}
 		public void SetTurnCount ()
 		{
@@ -436,8 +499,10 @@
 
 		public void ShowNoNeedComponent (bool isShow)
 		{
-				// Sets the countdown label to localized text whenever the groups are toggled.
+				// Sets the countdown label to localized text whenever the groups are toggled, and
+				// drops any low-time warning so the text shows in the label's normal look.
 				txtCountdown.text = OTManager.Get ("dota_fight_time");
+				_ClearCountdownWarning ();
 				// Toggles each widget's parent, so the other widgets in those groups show or hide
 				// with it.
 				phalanx.transform.parent.gameObject.SetActive (isShow);
